The timer tests cover each mode running straight through to its end, but not what happens when a run is interrupted or repeated. Nothing checks that a paused countdown picks up where it stopped and still finishes. Nothing checks that the stopwatch gives no minute XP while paused, or that closing a countdown early gives no reward. A second run after the first has ended, a one-session pomodoro and a four-session pomodoro are also untested, as is a stopwatch started with no time set. Counting up is only checked for its display and popup, not its reward. Cover these paths so regressions in them are caught.

Each test builds the timer scene the same way and drives it: set a time, call BeginTimer, advance with Host.Run, then read the display, the popup, the player's XP and the saved data. Apart from the pomodoro and clamp tests, every current case that starts a run takes a mode from start to finish without a pause. The only pauses are in the pomodoro test and the clamp test. In the pomodoro test, the pause button is pressed twice around a short wait and only the focus field is compared. In the clamp test, the countdown is paused and then closed, and it is never resumed.

That leaves the paths a user takes when a run does not go straight through. Pausing and resuming a plain countdown is not checked to the end. Pausing the stopwatch is not checked against its minute XP. Closing a countdown before it ends is not checked for leaked rewards. Starting a second run after the popup has shown is not checked either. Those paths are where timers usually go wrong. A pause that only freezes the label while the clock keeps running, or a closed panel that still fires its end, would pass every current test.

The pause button does both pause and resume. The pomodoro test presses it twice, with a comment that time must not grow "while paused or resumed". Since the new cases press it again and again, I add a small TogglePause helper next to Set that invokes countdown.pauseButton.onClick. The two existing tests call the same thing, so they switch to the helper too. Their behaviour is unchanged: it is the same invoke, under a name that says what the call means in a test.

For pause and resume on a countdown, I follow the pattern the clamp test already uses. There, 1:30 run for 0.5 seconds and then paused shows 00:01:29. The display is floored, so the remaining 89.5 seconds show as 29. With a 00:00:03 setting, 0.5 seconds of running leaves 2.5 seconds, which shows 00:00:02. A 5-second pause must leave that label in place, keep the popup hidden and keep the panel open. If the pause leaked time, those 5 seconds would be well past the 3-second setting. After resuming, one more second leaves 1.5 seconds and shows 00:00:01. A further 1.7 seconds brings running time to 3.2 seconds, so the popup must be up and XP must have grown. I check that XP grew rather than naming an amount. The 2-second case shows that 2 seconds give 1 XP, but nothing in the tests fixes what 3 seconds give.

For the stopwatch, the existing case shows that 125.5 seconds display as 00:02:05 and give 4 XP, 2 per whole minute. The new case runs 30.5 seconds, pauses, and then waits 65 seconds, more than a whole minute. Under a leaky pause, the display would read 00:01:35 and the player would already hold 2 XP more. With a correct pause, it reads 00:00:30 and XP is unchanged. After resuming and running 30 more seconds, the running total is 60.5 seconds. That shows 00:01:00 and gives exactly one minute's 2 XP. The 0.1 step matches the existing stopwatch case, so the floor of the shown seconds behaves the same.

Closing early sets 2 seconds, runs 1, presses the close button, and then runs 3 more seconds, well past the setting. The panel must be inactive, the popup hidden, XP unchanged and the ACH_TIMER achievement still locked. The clamp test already shows that closeButton deactivates the panel. This case adds that nothing is paid out afterwards. I do not assert on the alarm source here. What Playing returns when nothing plays is not pinned down anywhere in these tests, and a check on it would rest on a guess.

For a second run, the first run ends as in the 2.2-second case, and then the popup is hidden the same way the scene setup hides it. BeginTimer must open the panel again. One second later it must show 00:00:01, and after the remaining 1.2 seconds the popup must be back, with XP two higher than before the first run. This relies on the time fields still holding 00:00:02 after the first run ends. That is probably so, since the clamp case shows the last time set is saved and read back, but it is worth confirming against the timer's reset path when running the suite.

The count-up case only checks the display, that it stops at the limit, that the popup shows and that the counting-up flag is stored. Its comment says it "ends the same way", yet nothing checks the reward. I capture XP before starting and add the same checks the countdown case makes: "+1 XP" in the popup, one more XP, the panel closed and the open button shown. Both modes run 2 seconds, so the reward should match. This sharpens the case without loosening any existing check.

For pomodoro, the current case uses two sessions and checks that image 1 shows and image 2 does not. The clamp case shows that the session count is cut to 4 to match the four images. A four-session run is the other bound. Every image must be active, every image must start with spritePomodoroEmpty, and the label must read Session. A one-session run is the lower bound. Only the first image shows, and after 61 seconds the popup must be up with no break in between. The label must not read Break and the panel must be closed.

For the single session, I assert "+60 XP" on the popup text rather than comparing player XP. The two-session case gains a level, so raw XP may wrap at a level-up and a plain comparison could mislead. The popup text does not wrap. Two 1-minute sessions give +120 XP, and whether that comes from 60 per session or 60 per session-minute, a single 1-minute session gives +60.

The zero-time case shows that a countdown with 00:00:00 returns to the time choice and keeps the panel closed. The stopwatch ignores the time fields, and the stopwatch case never calls Set at all, so it already relies on starting without a time. I make that explicit. With the fields set to zero and the stopwatch panel opened, BeginTimer must open the countdown panel, and 1.5 seconds later the display must read 00:00:01. This keeps the zero-time guard from spreading to a mode that does not use the fields.

I keep the style of the file. Each new case gets a one-line comment above the Fact that says what it pins down. Arithmetic comments explain why a given run length lands past or short of a limit. The same TimerScene, Set and Host.Run calls are used, and there are no new helpers beyond the pause toggle. The only type the new code names that the file did not loop over before is Image, which is already imported and used for imagesPomodoro.

The new cases go next to their neighbours. Pause, close and repeat go after the count-up case. The two pomodoro bounds go after the pomodoro case, the stopwatch pause after the stopwatch case, and the stopwatch zero-time case after the zero-time case. Each new check is a condition the current tests leave open, and no existing assertion changes. The one place an assertion's shape differs is the count-up case, where it only gains checks.

@@ -40,6 +40,12 @@
         timer.secondsInput.text = seconds;
     }
 
+    // The pause button both pauses and resumes, so each call flips the state
+    private void TogglePause()
+    {
+        countdown.pauseButton.onClick.Invoke();
+    }
+
     // Job 2: a 2-second countdown ends with the alarm, the popup, XP, focus time and the achievement
     [Fact]
     public void CountdownEndsWithPopupAndXP()
@@ -72,6 +78,7 @@
         TimerScene();
         Set("00", "00", "02");
         timer.isCountingUpToggle.isOn = true;
+        int xp = Player.GetPlayerXP();
 
         timer.BeginTimer();
         Host.Run(1.1f);
@@ -82,6 +89,81 @@
         Assert.Equal("00:00:02", countdown.countdownText.text);
         Assert.True(popup.gameObject.activeSelf);
         Assert.True(Player.GetIsTimerCountingUp());
+        // Two seconds counted up pay the same as two seconds counted down.
+        Assert.Equal("+1 XP", popup.textXP.text);
+        Assert.Equal(xp + 1, Player.GetPlayerXP());
+        Assert.False(countdown.gameObject.activeSelf);
+        Assert.True(timer.buttonOpenPanel.activeSelf);
+    }
+
+    // A paused countdown resumes where it stopped and still ends with the popup
+    [Fact]
+    public void PauseThenResumeFinishesCountdown()
+    {
+        TimerScene();
+        int xp = Player.GetPlayerXP();
+        Set("00", "00", "03");
+
+        timer.BeginTimer();
+        // Half a second runs before the pause, so 3 seconds shows 2 and stays there.
+        Host.Run(0.5f);
+        TogglePause();
+        Host.Run(5f);
+        Assert.Equal("00:00:02", countdown.countdownText.text);
+        // Five paused seconds would have ended the countdown had the clock kept running.
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.True(countdown.gameObject.activeSelf);
+
+        TogglePause();
+        Host.Run(1f);
+        Assert.Equal("00:00:01", countdown.countdownText.text);
+        // 0.5 + 1 + 1.7 = 3.2 seconds of running time, past the 3-second setting.
+        Host.Run(1.7f);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.True(Player.GetPlayerXP() > xp);
+    }
+
+    // Closing the panel before the end gives no popup, XP or achievement
+    [Fact]
+    public void ClosingEarlyGivesNoReward()
+    {
+        TimerScene();
+        int xp = Player.GetPlayerXP();
+        Set("00", "00", "02");
+
+        timer.BeginTimer();
+        Host.Run(1f);
+        countdown.closeButton.onClick.Invoke();
+        // Well past the 2-second setting; a closed countdown must not finish on its own.
+        Host.Run(3f);
+
+        Assert.False(countdown.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(xp, Player.GetPlayerXP());
+        Assert.False(Player.IsAchievementUnlocked("ACH_TIMER"));
+    }
+
+    // A finished countdown can be started again and rewards the second run too
+    [Fact]
+    public void SecondRunAfterEndRewardsAgain()
+    {
+        TimerScene();
+        int xp = Player.GetPlayerXP();
+        Set("00", "00", "02");
+
+        timer.BeginTimer();
+        Host.Run(2.2f);
+        Assert.True(popup.gameObject.activeSelf);
+        popup.gameObject.SetActive(false);
+
+        timer.BeginTimer();
+        Assert.True(countdown.gameObject.activeSelf);
+        Host.Run(1f);
+        Assert.Equal("00:00:01", countdown.countdownText.text);
+        Host.Run(1.2f);
+
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(xp + 2, Player.GetPlayerXP());
     }
 
     // Job 4: sessions and breaks alternate, session images fill, XP after the last session
@@ -105,9 +187,9 @@
         Assert.Equal(countdown.spritePomodoroEmpty, countdown.imagesPomodoro[1].sprite);
         // Focus time taken during the break; it must not grow while paused or resumed.
         float focused = Field<float>(countdown, "focusedTimeToday");
-        countdown.pauseButton.onClick.Invoke();
+        TogglePause();
         Host.Run(0.5f);
-        countdown.pauseButton.onClick.Invoke();
+        TogglePause();
         Host.Run(1f);
         Assert.Equal(focused, Field<float>(countdown, "focusedTimeToday"));
         // Break time so far is 1 + 1 + 59 = 61 seconds, past the 1-minute break, so the second
@@ -125,6 +207,47 @@
         Assert.Equal(1, ES3.Load<int>("pomodoroDuration", "SaveFile.es3"));
     }
 
+    // Four sessions show all four session images, the limit the typed count is cut to
+    [Fact]
+    public void PomodoroFourSessionsShowsEveryImage()
+    {
+        TimerScene();
+        timer.OpenPomodoroSettingPanel();
+        timer.inputTimeSession.text = "1";
+        timer.inputTimeBreak.text = "1";
+        timer.inputSessionNb.text = "4";
+
+        timer.BeginTimer();
+        foreach (Image image in countdown.imagesPomodoro)
+        {
+            Assert.True(image.gameObject.activeSelf);
+            Assert.Equal(countdown.spritePomodoroEmpty, image.sprite);
+        }
+        Assert.Equal("Session", countdown.textSession.text);
+    }
+
+    // A single session ends with the popup straight away, with no break after it
+    [Fact]
+    public void PomodoroSingleSessionEndsWithoutBreak()
+    {
+        TimerScene();
+        timer.OpenPomodoroSettingPanel();
+        timer.inputTimeSession.text = "1";
+        timer.inputTimeBreak.text = "1";
+        timer.inputSessionNb.text = "1";
+
+        timer.BeginTimer();
+        Assert.True(countdown.imagesPomodoro[0].gameObject.activeSelf);
+        Assert.False(countdown.imagesPomodoro[1].gameObject.activeSelf);
+        Host.Run(61f, 0.1f);
+
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.NotEqual("Break", countdown.textSession.text);
+        Assert.False(countdown.gameObject.activeSelf);
+        // Half of the two-session reward; the popup text is read because a level-up may wrap XP.
+        Assert.Equal("+60 XP", popup.textXP.text);
+    }
+
     // Job 5: the stopwatch counts up and gives 2 XP each whole minute
     [Fact]
     public void StopwatchGivesXPEachMinute()
@@ -139,6 +262,29 @@
 
         Assert.Equal("00:02:05", countdown.countdownText.text);
         Assert.Equal(xp + 4, Player.GetPlayerXP());
+    }
+
+    // Pausing the stopwatch holds both the shown time and the minute XP
+    [Fact]
+    public void StopwatchPauseHoldsTimeAndXP()
+    {
+        TimerScene();
+        timer.OpenStopwatchSettingPanel();
+        int xp = Player.GetPlayerXP();
+
+        timer.BeginTimer();
+        Host.Run(30.5f, 0.1f);
+        TogglePause();
+        // More than a whole minute paused must neither move the display nor pay a minute.
+        Host.Run(65f, 0.1f);
+        Assert.Equal("00:00:30", countdown.countdownText.text);
+        Assert.Equal(xp, Player.GetPlayerXP());
+
+        TogglePause();
+        // 30.5 + 30 = 60.5 seconds of running time: one whole minute, 2 XP.
+        Host.Run(30f, 0.1f);
+        Assert.Equal("00:01:00", countdown.countdownText.text);
+        Assert.Equal(xp + 2, Player.GetPlayerXP());
     }
 
     // Job 6: buttons and typed values are clamped as coded, pause stops time, settings saved and reloaded
@@ -181,7 +327,7 @@
         // Half a second runs before the pause, so 1:30 shows 1:29 and stays there for the whole
         // pause.
         Host.Run(0.5f);
-        countdown.pauseButton.onClick.Invoke();
+        TogglePause();
         Host.Run(5f);
         Assert.Equal("00:01:29", countdown.countdownText.text);
         countdown.closeButton.onClick.Invoke();
@@ -205,4 +351,18 @@
         Assert.True(timer.PanelChooseTime.activeSelf);
         Assert.False(countdown.gameObject.activeSelf);
     }
+
+    // The stopwatch needs no time set and starts from zero
+    [Fact]
+    public void StopwatchStartsWithNoTimeSet()
+    {
+        TimerScene();
+        Set("00", "00", "00");
+        timer.OpenStopwatchSettingPanel();
+
+        timer.BeginTimer();
+        Assert.True(countdown.gameObject.activeSelf);
+        Host.Run(1.5f, 0.1f);
+        Assert.Equal("00:00:01", countdown.countdownText.text);
+    }
 }
